The philosophy tooltips can show the wrong quadrant. The view binds each tooltip once, but the philosophy it describes is fixed when the view model's description property is read. After the player switches quadrants with the next and previous buttons, hovering Improvement, Protection, Freedom or Control still shows the first quadrant's name, maximum effect and modifiers. The tooltips should always describe the philosophy of the quadrant selected at the moment the tooltip opens. The tooltip layout and text must stay exactly as they are. The description builder's tangled header logic should be easier to follow.

Each of the four description properties, such as `ImprovementDescription`, is an expression-bodied property that calls `ToDescription(_philosophyService.ImprovementProtectionAxis.Upper)`. The argument is evaluated when the property is read, not when the returned function runs. `ToDescription` then closes over that `IPhilosophy` instance. The string is built lazily, as the doc comment says, but the choice of philosophy is not lazy. The comment's "Text is built lazily, on each call" is true of the text and hides the fact that the subject never changes.

That only matters if something reads the property once and keeps the function. The view does exactly that: in its `Bind` it passes `viewModel.ImprovementDescription` and the other three straight to `BindTooltip` and never reads them again. The controller builds the view model once with the philosophy service and a tolerance lambda. From then on every tooltip is tied to whatever `ImprovementProtectionAxis` and `FreedomControlAxis` returned at bind time.

Those axes very likely change with the selected quadrant. `SelectNext` and `SelectPrevious` call `SelectNextQuadrant` and `SelectPreviousQuadrant` on the service. The axis indicator view models are built in the constructor from a selector, `service => service.FreedomControlAxis`, rather than from a captured axis, which suggests whoever wrote them already knew the axis has to be re-read. The philosophy also carries its own `QuadrantId`, which `LocalizedMaxEffect` receives, so each philosophy is probably per quadrant. Together that makes the tooltips stale once the player switches quadrants: the indicators move and the quadrant label updates, but hovering a corner still describes the old quadrant.

Here is a concrete case. Say the view binds while quadrant A is selected, and the player presses next so quadrant B is selected. Today, hovering Improvement runs a closure holding A's upper philosophy. It prints A's type name, then `LocalizedMaxEffect(A's QuadrantId, _toleranceFunc)`, then A's modifier lists. Only the tolerance is current, because `_toleranceFunc` is itself a function. After the fix, the same hover asks the service for `ImprovementProtectionAxis.Upper` at that moment, gets B's philosophy, and prints B's effect and modifiers.

The fix follows the axis indicators' own pattern. `ToDescription` will take a `Func<IPhilosophyService, IPhilosophy>` instead of an `IPhilosophy`. The four properties pass `service => service.ImprovementProtectionAxis.Upper` and its siblings. The returned closure calls the selector against `_philosophyService` first thing, each time it runs. I prefer this over a `Func<IPhilosophy>` closing over the field because it reads the same way as the indicator constructors beside it. It also keeps the mapping of Improvement to Upper and Protection to Lower in one visible line per property.

I also considered making the descriptions observables that rebuild whenever `OnSelectedQuadrantChangedAsObservable` fires. That would change the public property types, and `BindTooltip` takes a function, so the view's bindings would break. It would also need subscriptions and disposal inside the view model, which holds none today. Resolving on call keeps every property a `Func<string>`, so the view compiles and binds unchanged.

While the builder is open I also want to untangle the modifier section. Today the shared "from" header appears in two branches. One concatenates it with the regular modifiers. The other appears inside the negative-tolerance branch, guarded by `mods.Length == 0`, with a comment explaining why. The rule is simple: write the header once if either list is non-empty, then write both lists. I'll move that into a static helper that localizes both lists, returns early when both are empty, and otherwise appends the header, the regular list and the negative-tolerance list in that order. The name and maximum-effect header moves into its own helper too. That helper needs `_toleranceFunc`, so it stays an instance method. The lore line stays where it is, after the two helper calls.

The output has to be character for character what it is now. The title helper appends the white name, "\n\n", then the max-effect text. That is the same sequence the old single `+` expression produced, since `Append` and string concatenation render values the same way. Take regular modifiers "x" and negative-tolerance modifiers "". Both versions write "\n\n", `TooltipsFromLabel`, "\n", then "x", and nothing for the empty list. Take regular "" and negative-tolerance "y". The old code skipped the first branch, entered the inner `mods.Length == 0` block to write the header, then wrote "y". The new code writes the header, an empty string, then "y", which is the same text. With both present, the old code wrote header plus "x" and then "y" straight after, and so does the new one. With both empty, neither version writes a header. The two `Localize` calls still run in the same order, regular first.

I'll add `using System.Text;` and write `StringBuilder` plainly, because the helpers name it in their signatures. Spelling `System.Text.StringBuilder` two more times would be noise. The existing misspelled local `negativeTolerenceMods` becomes `negativeToleranceMods` in the helper. It is a local, so nothing outside sees the name.

There is one behavioural edge. Reading a description property no longer touches the service's axes. Any failure in resolving an axis, for example if the service had no quadrant selected yet, would now surface when the tooltip opens rather than during `Bind`. Since the indicator view models already read their axes on demand, the service is probably expected to answer at any time, so this should not matter, but it is worth checking. Each tooltip opening now does one extra property lookup on the service, which is negligible next to the localization work.

Two comments need updating. The properties' summary should say that the philosophy itself is looked up on each call, not just the text. The builder's layout summary should say the philosophy is resolved when the function runs. The comment about the header being written once moves into the modifier helper and is reworded to match the single path.

A test should use a fake `IPhilosophyService` whose axes return different philosophies after `SelectNextQuadrant`. It should read `ImprovementDescription` once, invoke it, select the next quadrant, invoke the same function again, and assert that the second string carries the second quadrant's name and effect. Separately, it should cover the four combinations of empty and non-empty modifier lists and pin the exact strings: exactly one header when either list is present, none when both are empty, and the negative-tolerance text directly after the regular text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RALVALOR.Core.Audio.Fabric;
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Models.Factions.Philosophical;
@@ -21,12 +22,13 @@
         
         /// <summary>
         /// Improvement is the Upper end of its axis and Protection the Lower; Freedom and Control
-        /// follow the same split. Text is built lazily, on each call.
+        /// follow the same split. The philosophy is looked up through the service and its text built
+        /// on each call, so a tooltip bound once keeps following the selected quadrant.
         /// </summary>
-        public Func<string> ImprovementDescription => ToDescription(_philosophyService.ImprovementProtectionAxis.Upper);
-        public Func<string> ProtectionDescription => ToDescription(_philosophyService.ImprovementProtectionAxis.Lower);
-        public Func<string> FreedomDescription => ToDescription(_philosophyService.FreedomControlAxis.Upper);
-        public Func<string> ControlDescription => ToDescription(_philosophyService.FreedomControlAxis.Lower);
+        public Func<string> ImprovementDescription => ToDescription(service => service.ImprovementProtectionAxis.Upper);
+        public Func<string> ProtectionDescription => ToDescription(service => service.ImprovementProtectionAxis.Lower);
+        public Func<string> FreedomDescription => ToDescription(service => service.FreedomControlAxis.Upper);
+        public Func<string> ControlDescription => ToDescription(service => service.FreedomControlAxis.Lower);
 
         /// <summary>
         /// The quadrant selector only shows with two or more quadrants; a count of 1 or 0 hides it.
@@ -49,38 +51,47 @@
         
         /// <summary>
         /// Layout: white name, max effect, then a shared "from" header over both modifier lists if
-        /// either is non-empty, then lore last.
+        /// either is non-empty, then lore last. The philosophy is resolved from the service each time
+        /// the returned function runs, not once when it is created.
         /// </summary>
-        private Func<string> ToDescription(IPhilosophy philosophy)
+        private Func<string> ToDescription(Func<IPhilosophyService, IPhilosophy> selectPhilosophy)
         {
             return () =>
             {
-                var sb = new System.Text.StringBuilder();
-                sb.Append(philosophy.Type.ToNameLocaKey().Localize().ToWhite()
-                          + "\n\n" + philosophy.LocalizedMaxEffect(philosophy.QuadrantId, _toleranceFunc));
-
-                var mods = philosophy.EffectStrengthModifications.Localize();
-                if (mods.Length > 0)
-                {
-                    sb.Append("\n\n" + UIExtensions.TooltipsFromLabel + "\n" + mods);
-                }
-
-                var negativeTolerenceMods = philosophy.NegativeToleranceEffectStrengthModifications.Localize();
-                if (negativeTolerenceMods.Length > 0)
-                {
-                    // The header is written once; when the regular modifiers already added it, the
-                    // negative-tolerance ones are appended straight after them.
-                    if (mods.Length == 0)
-                    {
-                        sb.Append("\n\n" + UIExtensions.TooltipsFromLabel + "\n");
-                    }
-                    sb.Append(negativeTolerenceMods);
-                }
+                var philosophy = selectPhilosophy(_philosophyService);
+                var sb = new StringBuilder();
+                AppendTitleAndMaxEffect(sb, philosophy);
+                AppendModifications(sb, philosophy);
                 
                 sb.Append("\n\n" + philosophy.Type.ToLoreLocaKey().Localize().ToLore());
 
                 return sb.ToString();
             };
+        }
+
+        private void AppendTitleAndMaxEffect(StringBuilder sb, IPhilosophy philosophy)
+        {
+            sb.Append(philosophy.Type.ToNameLocaKey().Localize().ToWhite());
+            sb.Append("\n\n");
+            sb.Append(philosophy.LocalizedMaxEffect(philosophy.QuadrantId, _toleranceFunc));
+        }
+
+        private static void AppendModifications(StringBuilder sb, IPhilosophy philosophy)
+        {
+            var mods = philosophy.EffectStrengthModifications.Localize();
+            var negativeToleranceMods = philosophy.NegativeToleranceEffectStrengthModifications.Localize();
+            if (mods.Length == 0 && negativeToleranceMods.Length == 0)
+            {
+                return;
+            }
+
+            // The header is written once over both lists; the negative-tolerance modifiers are
+            // appended straight after the regular ones.
+            sb.Append("\n\n");
+            sb.Append(UIExtensions.TooltipsFromLabel);
+            sb.Append("\n");
+            sb.Append(mods);
+            sb.Append(negativeToleranceMods);
         }
         public PhilosophyAxisIndicatorViewModel ImprovementProtectionAxisIndicatorViewModel { get; }
         public PhilosophyAxisIndicatorViewModel FreedomControlAxisIndicatorViewModel { get; }
